Calling `Read` on an `AlertDefinitions` object fetches the current record but leaves the object itself untouched, so only the returned instance is up to date. This is misleading after `RevertMigratedAlert`, whose documentation says an object in memory needs a `Read` to show the change: its `Reverted` value stays stale.

The instance `Read` should bring the alert's own declared properties on that object up to date, overwriting unsaved local values, and still return the separate instance it read. If nothing is read, the object should stay as it is. The static `Read` should not change.

The instance `Read` passes `this.Uri` to `SwisEntity.Read<AlertDefinitions>` and returns the result directly. Nothing is assigned to the object the method is called on, and its summary says so: callers must use the returned instance. A statement such as `alert.Read(db);` therefore costs a server call and has no effect on `alert`.

This conflicts with the advice on `RevertMigratedAlert`. That method is static and has no instance to update, so its summary tells callers that an object already in memory needs a `Read` to show the change. Someone who follows that advice literally, on the object they hold, still sees the old values. The summary on `Reverted` describes the same gap from the other side, because it says that the value changes on an object only through the setter. The cause is in `Read`, which already has the fresh record and the stale object together and never connects them.

Take an object whose `Reverted` is false, and suppose the verb leaves the stored value true. With the present code, `alert.Read(db)` returns an instance with `Reverted` true, while `alert.Reverted` is still false. With the new code, both are true. A second example is an alert whose stored `Name` is "CPU load" and whose local `Name` has been set to "CPU high" without saving. Today the local object still says "CPU high" after `Read`, whereas afterwards it says "CPU load". Losing the unsaved value is what a refresh means, but a caller can notice it, so the summary has to state it.

I considered having `RevertMigratedAlert` set `Reverted` itself. It receives only a context and an open parameter list, so it cannot tell which object in memory is affected. Setting the flag to true locally would also assume that the verb succeeded, and that no other property changed with it. Reading the record again avoids both assumptions, and the documentation already points callers there.

The return value deserves care. Returning `this` would be tempting once the object is filled, but code that uses the result today receives a separate instance and may rely on that, for example by editing it independently. I keep returning the instance that `SwisEntity.Read` produces and copy from it into the current object. The static `Read` takes only a context and a `Uri` and has no object to refresh, so it needs no change.

For the copy I assign through the properties and not through the backing fields. The setters probably also pass each value to the base class, which may use it when an update is sent. Writing only the fields could then leave the base class holding an old pending value while the getter shows the new one. The effect of assigning every property on a later `Update` with no property set still has to be checked in `SwisEntity`. I expect it to be harmless, since the values have just come from the server. `CopyScalarsFrom` covers every scalar that this class declares, including the key `AlertDefID`, so the object does not end up half old and half new. Inherited members are outside its scope, and the summary says that too.

Two failure cases matter. If `SwisEntity.Read` throws, the exception leaves `Read` before any copying starts, so the object keeps its values. If it returns null, which may happen for a record that no longer exists, the copy has to be skipped. Otherwise `Read` would fail with a `NullReferenceException` where it returns null today. The null check keeps that result and leaves the object alone.

A test should change a stored record behind a loaded object, call the instance `Read`, and compare every declared property with the returned instance, with `Reverted` and `Name` as explicit cases. It should also check that the returned reference differs from the original object, that an unsaved local value is replaced, and that a null result changes nothing. The comments on `Reverted`, on `RevertMigratedAlert` and at the top of the file need to follow the new behaviour, because they describe how an object gets its values or what instance methods do with `this`.

@@ -4,7 +4,8 @@
  * inherited propertyMapping. Each scalar setter passes its value to the inherited SetValue and
  * then to a private backing field, and each getter returns that field. Unlike AlertConfigurations,
  * it has no navigation properties, so it keeps no cached related lists. Static methods take the
- * target entity, and instance methods pass this.
+ * target entity, and instance methods pass this, except that the instance Read passes this.Uri
+ * and copies the scalars it reads back into this.
  */
 using System;
 using ValteMex.InformationService.Linq;
@@ -325,8 +326,8 @@
         }
 
         /// <summary>
-        /// Changed on this object only through this setter; the static RevertMigratedAlert below
-        /// has no instance, so it cannot refresh this value.
+        /// Changed on this object through this setter, which the instance Read also uses; the static
+        /// RevertMigratedAlert below has no instance, so it cannot refresh this value.
         /// </summary>
         private bool? _Reverted;
         [PropertyAttribute("Reverted")]
@@ -435,8 +436,8 @@
 
         /// <summary>
         /// Sends the RevertMigratedAlert verb to Orion.AlertDefinitions with the arguments in the
-        /// order given and returns the result as T; an object already in memory needs a Read to
-        /// show any change this makes.
+        /// order given and returns the result as T; an object already in memory keeps its old
+        /// values, Reverted included, until the instance Read is called on it.
         /// </summary>
         public static T RevertMigratedAlert<T>(SwisContext db, params object[] parameters)
         {
@@ -473,12 +474,49 @@
         }
 
         /// <summary>
-        /// Passes only this.Uri, so the current object is not filled; callers must use the returned
-        /// instance.
+        /// Reads by this.Uri, copies the scalars declared in this class into the current object and
+        /// returns the separate instance that was read. Unsaved local values are overwritten; if
+        /// nothing is read, the current object is left as it is.
         /// </summary>
         public AlertDefinitions Read(SwisContext db)
         {
-            return SwisEntity.Read<AlertDefinitions>(db, this.Uri);
+            AlertDefinitions current = SwisEntity.Read<AlertDefinitions>(db, this.Uri);
+            if (current != null)
+            {
+                CopyScalarsFrom(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Assigns through the setters, not the backing fields, so that SetValue sees every value.
+        /// Inherited members are not copied.
+        /// </summary>
+        private void CopyScalarsFrom(AlertDefinitions source)
+        {
+            AlertDefID = source.AlertDefID;
+            BlockUntil = source.BlockUntil;
+            DOW = source.DOW;
+            Description = source.Description;
+            Enabled = source.Enabled;
+            EndTime = source.EndTime;
+            ExecuteInterval = source.ExecuteInterval;
+            LastError = source.LastError;
+            LastErrorTime = source.LastErrorTime;
+            LastExecuteTime = source.LastExecuteTime;
+            Name = source.Name;
+            ObjectType = source.ObjectType;
+            ResetQuery = source.ResetQuery;
+            ResetQueryDesign = source.ResetQueryDesign;
+            ResetSustained = source.ResetSustained;
+            ResponseTime = source.ResponseTime;
+            Reverted = source.Reverted;
+            StartTime = source.StartTime;
+            SuppressionQuery = source.SuppressionQuery;
+            SuppressionQueryDesign = source.SuppressionQueryDesign;
+            TriggerQuery = source.TriggerQuery;
+            TriggerQueryDesign = source.TriggerQueryDesign;
+            TriggerSustained = source.TriggerSustained;
         }
 
         /// <summary>
